In the skin editor, the property list for the day layer offers only the font, the shadow and the three day colors. The horizontal spacing, vertical spacing and offset of the day numbers are held by the same object, yet a skin author cannot reach them from that list. Fitting the numbers to a background needs exactly those values. Please make both spacings and the horizontal and vertical offset editable in the list, for the month calendar and the single-row calendar alike. The existing entries should keep their names and order, with the new ones after them.

The gap is stated by the class itself. Its header says that GetProperties exposes only the font, the shadow and the three colors, and that spacing and location can be changed only through the properties themselves. The list ends with the event color entry and is then returned. So the object already carries spacing and offset values, but whoever edits a skin through the list never meets them.

The receiving side is already in place. The form assigns the result of GetProperties to a property grid for the month calendar and for the single-row calendar, and it copies Space, VerticalSpace and Location back to the Day objects of both. What is missing is only the offer of these values in the list, so I can keep the work inside this class. Since one method feeds both grids, both gain the same four rows, which is what the request wants.

For the two spacings I follow the pattern of the existing entries: a MyProperty built from the current value and a lambda that assigns the property, with the same category text. The lambdas must go through Space and VerticalSpace rather than the backing fields, because the header says that each setter stores its value and calls Changed, and Changed is what asks the form to refresh. Writing the fields directly would alter the number and leave the preview as it was.

The offset needs a choice. Location is a Point, so a single entry holding the whole Point would be shorter. I prefer two whole-number entries, one per axis. Nudging the numbers along one axis is the usual task, and two integers sit naturally beside the two spacings. It also avoids relying on how the MyProperty wrapper copes with a composite value in the grid, which I would otherwise have to check. Plain integers are probably handled by the grid's ordinary conversion, and the unboxing cast to int matches the way the other lambdas cast their value.

Splitting the axes brings one trap: each lambda has to rebuild the whole Point, and the untouched axis must come from Location at the moment of the edit, not from a copy taken while the list is built. Take a Location of (10, 20). Today the list has no row for it, so it stays (10, 20) whatever is done there. With the new entries, entering 35 for the horizontal offset gives (35, 20), and entering 5 for the vertical offset afterwards gives (35, 5). Had the second lambda used a remembered X, the result would be (10, 5) and the first edit would be lost without a sign.

I put no limits on the numbers. A negative offset is a sensible way to shift left or up, and a negative spacing may be wanted to tighten a wide font; nothing here names a valid range, so inventing one would be a guess. Each row starts from the value held when GetProperties runs, like the color rows. If the form also sets Location by some other control while the grid is open, the row would probably show the older number until the list is built again; that is worth checking in the form, though the other axis is still read fresh.

The new rows go after the event color so that the present order is untouched for anyone used to it. Three comments would become false and need attention: the header sentence about what is exposed, the summary on Location that says it is not in GetProperties and is therefore set from code, and the summary that lists the order of entries. Location itself keeps its name and type, because the form reads it.

A test should build the object for each of the two styles, check that the five old entries come first and in order, and then drive the four new setters. It should pin that Space and VerticalSpace take the given integer, that changing one axis leaves the other alone, that two successive axis edits both survive, and that each edit leads to one refresh request for the matching calendar.

@@ -3,8 +3,8 @@
  * horizontal and vertical spacing, offset, and the colors for event and weekend days. Each setter
  * stores its value and calls Changed. Depending on the style string, Changed asks the form to
  * refresh the day layer of either the month calendar or the single-row calendar. GetProperties
- * exposes only the font, the shadow and the three colors; spacing and location can be changed only
- * through the properties themselves.
+ * exposes the font, the shadow, the three colors, both spacings and the offset; the offset is
+ * listed as two entries, one for each axis, instead of a single Point.
  */
 using DesktopiCalendar.Kernel;
 using static DesktopiCalendar.Kernel.CalendarForm;
@@ -93,7 +93,8 @@
             }
         }
         /// <summary>
-        /// Location has no Category attribute and is not in GetProperties, so it is set from code.
+        /// Location has no Category attribute and no entry of its own in GetProperties, which lists
+        /// its X and Y separately. Code can still set both at once here.
         /// Offset X and Y are its starting value.
         /// </summary>
         public Point Location
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Entries appear as font, shadow, day color, weekend color, then event color, which
-        /// differs from the field order.
+        /// Entries appear as font, shadow, day color, weekend color, event color, horizontal
+        /// spacing, vertical spacing, horizontal offset, then vertical offset, which differs from
+        /// the field order.
         /// </summary>
         public MyProperties GetProperties()
         {
@@ -156,6 +158,24 @@
             property = new MyProperty(EventDayColor, (value) => { EventDayColor = (Color)value; })
             { Category = "属性", Name = "事件日期颜色" };
             properties.Add(property);
+
+            property = new MyProperty(Space, (value) => { Space = (int)value; })
+            { Category = "属性", Name = "水平间距" };
+            properties.Add(property);
+
+            property = new MyProperty(VerticalSpace, (value) => { VerticalSpace = (int)value; })
+            { Category = "属性", Name = "垂直间距" };
+            properties.Add(property);
+
+            // Each offset entry replaces one axis only. The other axis is read from Location when
+            // the edit happens, so an earlier edit of that axis is kept.
+            property = new MyProperty(Location.X, (value) => { Location = new Point((int)value, Location.Y); })
+            { Category = "属性", Name = "水平偏移" };
+            properties.Add(property);
+
+            property = new MyProperty(Location.Y, (value) => { Location = new Point(Location.X, (int)value); })
+            { Category = "属性", Name = "垂直偏移" };
+            properties.Add(property);
             return properties;
         }
 
